When two modifier keys that have actions of their own are held, a smaller chord fires together with a larger one. Take Ctrl+R and Ctrl+Shift+R bound to different actions, with Shift and Alt each bound alone. Pressing Ctrl+Shift+Alt+R triggers both chords, although Ctrl+Shift+R alone correctly silences Ctrl+R. One key press should not run two actions just because another movement modifier is down. The smaller chord should stay silent whenever a larger bound chord on the same key fits the held modifiers. Holding an unrelated modifier action must still not block a chord.

The trouble sits in how ChordFires decides that an extended chord is somebody else's. A chord first gets its plain query. If that fails, the method collects the modifiers that are held and bound as actions of their own, removes those the chord already has, and tries the chord again with each non-empty combination of the rest. A hit counts unless IsBoundExactly says the extended combination is already bound. That last test is the weak point, because it only looks at the one combination being tried.

With a single extra modifier the rule works. Say Ctrl+R reloads, Ctrl+Shift+R does something else, and Shift alone is sprint. Holding Ctrl and Shift and pressing R makes Ctrl+R try Ctrl+Shift+R. The query answers yes, IsBoundExactly also answers yes, and the reload action stays quiet. Only the Ctrl+Shift+R action runs, which is what the existing comment promises.

Now I bind Alt alone as well and hold it on top. The existing comment implies that the query compares modifiers exactly, since an extra Shift would otherwise not block Ctrl+R at all. So for Ctrl+R the combination that matches is Ctrl+Shift+Alt+R. Nobody binds that, IsBoundExactly returns false, and ChordFires returns true. For Ctrl+Shift+R the only extra is Alt, the same combination matches, and it is unbound there too, so that chord returns true as well. Two actions answer one press, and the only difference from the working case is an unrelated modifier.

What is missing is the notion of a chord in between. Ctrl+Shift+R contains everything Ctrl+R asks for, adds Shift, and fits inside the Ctrl+Shift+Alt that is being tried. It is the more specific match and should take the press. The right question is therefore whether any bound chord on this key has strictly more modifiers than the original chord and no modifier outside the extended one. An exact match on the extended combination is just the upper end of that range, so the behaviour that works today falls out as a special case.

I put that question into BelongsToLargerChord, which receives both the original chord and the extended one, because neither alone is enough. It walks AllBindings once, as the present check does. The comparison of a single candidate goes into a small static helper, IsChordBetween, so the three modifier conditions can each be read and justified on their own instead of being packed into one long expression.

Running the same press through the new rule, Ctrl+R still finds that Ctrl+Shift+Alt+R matches the query. The walk then meets Ctrl+Shift+R: same key, no modifier outside Ctrl+Shift+Alt, Ctrl included, and not equal to Ctrl alone. It claims the press and Ctrl+R returns false. For Ctrl+Shift+R the candidate Ctrl+R lacks Shift, and Ctrl+Shift+R itself has equal modifiers, so neither claims anything and the chord fires. Exactly one action runs.

I want to be sure the rule can never leave a press unanswered, with the small chord stepping back for a large one that then does not fire. Any modifier in the extended chord that the larger chord lacks must come from the extra set, which holds only held modifier actions. So the larger chord has those same modifiers available as its own extras and reaches the same extended combination. If it yields, it yields to something larger still, and that chain ends at the largest bound chord. The press always lands somewhere.

The existing promise for unrelated modifiers has to survive. Take only Ctrl+R bound on that key, with Shift and Alt as bare actions, both held. The walk finds no R chord carrying more than Ctrl, so Ctrl+Shift+Alt+R still counts and the reload runs, as it does now. A rule that refused extension outright whenever several modifiers are held would remove the double trigger and break this case, so I rule it out.

I also consider keeping IsBoundExactly and calling it for every combination between the chord and the extended one. That gives the same answer, but it walks the whole table once per combination. The comment in Fires already points out that each plain-key check goes through every binding again, so multiplying the inner walk is the wrong direction. One pass with a range test costs the same number of walks as today. That comment names the old check, so it has to follow the new name.

Another option is to ask whether the larger chord is firing, by calling ChordFires recursively. It reads naturally, but it repeats the query and the modifier scan at every level only to confirm what the containment argument already guarantees. A comparison of modifiers is enough and keeps the decision free of further input lookups.

Two chords where neither contains the other deserve a word. With Ctrl+R and Shift+R bound, and both modifiers also bound alone, holding both makes each chord try Ctrl+Shift+R. Neither is more specific, and both fire today. I leave that as it is, since picking a winner would need an ordering that nothing here defines. Likewise two actions sharing the very same chord both keep firing, because equal modifiers do not count as larger. The class description should say this much about precedence so nobody reads more into it.

The key comparison goes through SameKey, the helper for location-aware matching, so a chord with an unspecified side and one with a specific side should be treated as on the same key, probably just as the present overlap check does. I also keep an explicit test that the candidate is a keyboard binding, so mouse, pad and empty slots never claim anything. Overlaps itself stays public and untouched, because RebindSession calls it for conflict detection and that answer must not shift.

Plain keys need no work of their own. Fires silences a plain key while a chord built on it is firing, through ClaimedByChord. When Ctrl+R steps back it does so for a chord on the same key that fires, so bare R remains silent in the example. The correction also does not depend on which question is asked: ChordFires takes the query as a parameter, so held, pressed and released checks that go through it all follow the same rule.

A test should bind Ctrl+R, Ctrl+Shift+R, bare Shift and bare Alt, hold all three modifiers with R, and expect only the Ctrl+Shift+R action. Beside it belong the single-extra case with Shift alone, the case with no larger chord where Ctrl+R must still fire, and the Ctrl+R against Shift+R pair, so that the unchanged results are pinned too. Placing the larger chord in a fixed slot is a useful variant, since the present comment says ownership counts there as well.

@@ -18,6 +18,11 @@
 /// Resolution order: an override wins for a rebindable mapping, then the mapping's default,
 /// then <c>InputBinding.NoKey</c> for an unknown id.
 ///
+/// When held modifier actions let several chords on one key match, the more specific bound chord
+/// wins: Ctrl+R stays silent while Ctrl+Shift+R can take the press, whatever other modifier
+/// actions are held on top. Two chords where neither contains the other's modifiers do not
+/// compete.
+///
 /// The registry also owns the *groups* the Keys tab sections mappings into. A mapping registered
 /// without a group inside an <see cref="EnterModContext"/> scope is put under that mod's own
 /// group.
@@ -335,8 +340,9 @@
     /// or default), the fixed slot and the pad slot of each.
     ///
     /// A chord additionally looks for each otherwise-unbound modifier action currently held and
-    /// tries that augmented chord; an augmented chord bound to its own action belongs to that
-    /// action and never fires here (<see cref="ChordFires"/>).
+    /// tries that augmented chord. When another action binds a larger chord on the same key that
+    /// fits inside the augmented one, the press belongs to that action and never fires here
+    /// (<see cref="ChordFires"/>).
     /// </summary>
     public bool IsHeld(params string[] actionIds) => AnyFires(actionIds, _input.Held);
 
@@ -370,14 +376,17 @@
             return ChordFires(binding, query);
         }
         // A plain key yields to any bound chord on the same key that is firing now. Each such
-        // check walks every binding again, through ChordFires and IsBoundExactly.
+        // check walks every binding again, through ChordFires and BelongsToLargerChord.
         return query(binding) && !ClaimedByChord(binding, query);
     }
 
     /// <summary>
     /// A chord fires when its own key+modifiers query fires outright, or when it is extended by
-    /// held modifier actions and that augmented chord fires while not itself bound to any action
-    /// (<see cref="IsBoundExactly"/>).
+    /// held modifier actions and that augmented chord fires while no larger bound chord on the
+    /// same key fits inside it (<see cref="BelongsToLargerChord"/>).
+    ///
+    /// Yielding never loses a press: the modifiers the larger chord lacks are held modifier
+    /// actions too, so it reaches the same augmented chord by its own extension.
     /// </summary>
     private bool ChordFires(InputBinding chord, Func<InputBinding, bool> query)
     {
@@ -388,15 +397,16 @@
         // The augment set is every modifier that some action binds as a bare key and that is held
         // now, minus those the chord already has. For example, with Ctrl+R bound and Shift bound
         // as its own action and held, this tries Ctrl+Shift+R, so holding Shift does not block
-        // Ctrl+R.
+        // Ctrl+R. With Alt bound and held as well, Ctrl+Alt+R and Ctrl+Shift+Alt+R are tried too.
         KeyModifiers extra = HeldActionModifiers() & ~chord.Modifiers;
         foreach (KeyModifiers subset in NonEmptySubsets(extra))
         {
             InputBinding augmented = chord with { Modifiers = chord.Modifiers | subset };
-            // An augmented chord that some action owns, through its live, fixed or pad slot, is
-            // left to that action. This stops Ctrl+R from also firing when Ctrl+Shift+R is bound
-            // elsewhere.
-            if (query(augmented) && !IsBoundExactly(augmented))
+            // A press that a larger bound chord can take, through a live, fixed or pad slot, is
+            // left to that chord's action. This stops Ctrl+R from also firing when Ctrl+Shift+R is
+            // bound elsewhere, both for Ctrl+Shift+R itself and for Ctrl+Shift+Alt+R, which
+            // extends the two of them alike.
+            if (query(augmented) && !BelongsToLargerChord(chord, augmented))
             {
                 return true;
             }
@@ -441,19 +451,49 @@
     }
 
     /// <summary>
-    /// True when this exact combination overlaps some action's own bound binding —
-    /// an augmented chord found this way belongs to that action.
-    /// </summary>
-    private bool IsBoundExactly(InputBinding chord)
+    /// True when some action binds a larger chord on the same key that fits inside the augmented
+    /// one — the press then belongs to that action, not to the smaller chord. The augmented
+    /// chord itself counts when it is bound, and so does any bound chord between the two.
+    /// </summary>
+    /// <param name="chord">The bound chord, before any extension.</param>
+    /// <param name="augmented">The same chord with held modifier actions added.</param>
+    private bool BelongsToLargerChord(InputBinding chord, InputBinding augmented)
     {
         foreach (InputBinding binding in AllBindings())
         {
-            if (Overlaps(binding, chord))
+            if (IsChordBetween(binding, chord, augmented.Modifiers))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the candidate sits on the chord's key, has all of the chord's modifiers and at
+    /// least one more, and has none outside <paramref name="limit"/>.
+    /// </summary>
+    private static bool IsChordBetween(InputBinding candidate, InputBinding chord, KeyModifiers limit)
+    {
+        // Mouse, pad and empty slots never compete with a keyboard chord.
+        if (candidate.Kind != BindingKind.Key || !SameKey(candidate, chord))
+        {
+            return false;
+        }
+        // A modifier outside the limit is not part of this press, so the candidate cannot take it.
+        if ((candidate.Modifiers & ~limit) != KeyModifiers.None)
+        {
+            return false;
+        }
+        // Without all of the chord's own modifiers the candidate is a different chord, not a
+        // larger one. Ctrl+R and Shift+R do not outrank each other.
+        if ((chord.Modifiers & ~candidate.Modifiers) != KeyModifiers.None)
+        {
+            return false;
+        }
+        // Equal modifiers mean the chord itself, or another action sharing it. Neither outranks
+        // the chord.
+        return candidate.Modifiers != chord.Modifiers;
     }
 
     /// <summary>
